The property list allows several properties with the same name (for example one "Width" per category), but a lookup by name returns whichever one the binary search happens to land on. Same-named entries also end up in an order that depends on how the search probes, not on the order they were added. Callers cannot pick a property by category and name, and cannot get all properties that share a name.

Same-named properties should keep the order in which they were added, including when listed by index. A lookup by name alone should always return the earliest added match. Callers also need to be able to look a property up by category and name, and to retrieve every property with a given name.

The list is kept sorted by name using `StringComparer.InvariantCultureIgnoreCase`. Both `AddProperty` and `Get(string)` depend on `List.BinarySearch` with a `PropertyNameComparer`. When a name is already present, `AddProperty` inserts the new property at the index the search returns, which is the index of some matching element. `Get(string)` returns whatever element the search hits first. The comment on `AddProperty` admits this: `Get(string)` "may return any one of several same-named properties". The class comment says category plays no part in lookup at all.

This matters because duplicates are expected. The import path feeds every category/name/value triple straight into `AddProperty`. An element with a "Width" under two categories stores both. The info panel lists properties by walking `Get(int)` from 0 to `Count`, so the order of duplicates is what users see. `BinarySearch` does not promise which of several equal elements it reports. So both the lookup result and the listed order of duplicates depend on how the search happens to probe.

Here is a concrete case. Call `AddProperty("Dim", "Width", "10")`, then `AddProperty("Other", "width", "12")`. With a single element, the second search finds a match at index 0, and the new property goes in at 0. The list becomes Other/width, then Dim/Width. With two elements, `Get("WIDTH")` probes index 0 first, finds a match and returns the "12" property. That is the later one, and it is not something a caller can reason about. If a third same-named property arrives, where it lands depends on the probe again.

What I want is a stable rule. Among equal names, insertion order is preserved. From that, everything else becomes deterministic. `Get(string)` returns the earliest added match. A category-aware lookup scans only the run of same-named entries. A "get all" lookup returns that run as it stands.

`BinarySearch` cannot give me the boundaries of the run, since it returns an arbitrary equal index. I could take its result and walk left and right, but then every caller repeats that walk. I prefer one private helper, `FindBoundary(string propertyName, bool afterMatches)`, that does a standard lower/upper-bound search. It keeps halving `[low, high)`. It moves `low` past `mid` when the element at `mid` compares less than the probe, or, when `afterMatches` is set, also when it compares equal. With `afterMatches` false it returns the index of the first same-named element, or the insertion point if there is none. With it true it returns the index just past the last one. This stays logarithmic, which the existing comment on `Get(string)` cares about.

The helper reuses `m_dummyProperty` as the probe, setting its name first, and compares list elements against it with `m_propertyComparer`. This is exactly what the probe was kept for. Its comment, that the comparer reads only its name, stays true. The comment on the comparer field, which says it is for use with `BinarySearch`, no longer fits, so it changes to say it drives the name searches.

`AddProperty` then inserts at the upper boundary of the new name. A property whose name is already present goes after all existing ones with that name. A new name goes at the same insertion point as before. With the example above, the "width"/Other property now goes in at index 1. The list reads Dim/Width, then Other/width, and `Get(int)` reports them in the order they were added. This is a visible change for the panel, but only among same-named entries, and it is the change the task asks for. The comment about duplicates is rewritten to match.

`Get(string)` computes the lower boundary. It returns the element there if that element compares equal to the probe, and otherwise returns null, as before. In the example, `Get("WIDTH")` now returns the "10" property. It still returns null for an absent name, so the criteria code that calls `Get(itemPropertyName)` keeps its null-means-missing behaviour. The equality check uses `m_dummyProperty` directly because `FindBoundary` has just set its name. I note that next to the call so the dependency is not hidden.

The new `Get(string category, string propertyName)` takes the lower and upper boundaries. It scans that range and returns the first property whose category compares equal under `StringComparer.InvariantCultureIgnoreCase`, or null. I use the same case-insensitive rule as for names so that the two parts of the key behave alike. A linear scan inside the run is fine, because runs are as short as the number of categories sharing a name. Overloading `Get` keeps the naming the class already uses. There is no ambiguity with `Get(int)` or `Get(string)`, since the arity differs.

`GetAll(string propertyName)` returns `m_properties.GetRange(first, end - first)`. This is a new list, so callers cannot disturb the sorted order by editing it. For an absent name both boundaries are equal and the result is empty, not null. That seems friendlier for iteration.

The edge cases behave as follows. A null name worked before, because `StringComparer` orders null before every string, and it still works: `FindBoundary` with null returns 0 for the lower bound and just past any null-named entries for the upper one. An empty list returns 0 for both bounds, so `Get` sees `index < Count` fail and returns null. Data saved by earlier builds is still sorted by name, because only the order among duplicates was arbitrary. The new searches only need sortedness by name, so old serialized lists load and work. For those lists, "earliest added" just means "first in stored order". No serialized field changes, so saved data is untouched. `m_dummyProperty` was already shared mutable state across calls, and that does not change.

The class comment also has to be updated. It says `Get(string)` uses a binary search and that category plays no part in lookup, which will be false. It will instead say that same-named properties keep insertion order, and that category only chooses among same-named properties in the two-argument lookup.

A test should pin down several things. It should add "Width"/"width" under two categories and check `Get(0)` and `Get(1)` against insertion order. It should check that `Get("WIDTH")` returns the first added, that `Get("other", "WIDTH")` returns the second despite the case difference, and that `Get("Missing", "Width")` returns null. It should check that `GetAll("width")` has two entries in order, and `GetAll("nope")` is empty. A third duplicate added later must land last. Interleaving other names, for example "Height" and "Zoom", should show that the boundaries do not leak into neighbouring runs.

@@ -5,8 +5,9 @@
 namespace Dalvorio
 {
 	/// <summary>
-	/// Kept sorted by name, ignoring case, so Get(string) can use a binary search. Category plays
-	/// no part in ordering or lookup.
+	/// Kept sorted by name, ignoring case, so lookups by name can use a binary search. Properties
+	/// that share a name keep the order they were added in. Category plays no part in ordering;
+	/// it only picks among same-named properties in Get(string, string).
 	/// </summary>
 	[Serializable]
 	public class DalvorioItemPropertyList
@@ -60,7 +61,7 @@
 		// member data
 		[SerializeField] private List<DalvorioItemProperty> m_properties = new List<DalvorioItemProperty>();
 
-		// comparer for use with BinarySearch
+		// comparer for the name searches
 		private PropertyNameComparer m_propertyComparer  = new PropertyNameComparer();
 
 		// dummy instance for search queries
@@ -76,11 +77,9 @@
 		{
 			DalvorioItemProperty newProperty = new DalvorioItemProperty( category, name, value);
 
-			// Duplicates are allowed: a found index inserts next to the match, so Get(string) may
-			// return any one of several same-named properties.
-			int propertyIndex = m_properties.BinarySearch( newProperty, m_propertyComparer);
-			if ( propertyIndex < 0)
-				propertyIndex = ~propertyIndex;
+			// Duplicates are allowed and keep the order they were added in: the new property goes
+			// after every property that already has the same name.
+			int propertyIndex = FindBoundary( name, true);
 
 			m_properties.Insert( propertyIndex, newProperty);
 		}
@@ -98,13 +97,10 @@
 
 		public DalvorioItemProperty Get( string propertyName)
 		{
-			// construct a dummy item property so we can use BinarySearch
-			// (we use BinarySearch because it runs in logN time, which is faster than iterating over the list)
-			m_dummyProperty.SetName( propertyName);
-
-			// determine the index
-			int index = m_properties.BinarySearch( m_dummyProperty, m_propertyComparer);
-			if (index >= 0)
+			// the first match is the earliest added property with this name
+			// (FindBoundary leaves the name in m_dummyProperty, so it can be compared against here)
+			int index = FindBoundary( propertyName, false);
+			if ( (index < Count) && (m_propertyComparer.Compare( m_properties[index], m_dummyProperty) == 0))
 			{
 				return m_properties[index];
 			}
@@ -115,10 +111,57 @@
 			}
 		}
 
+		// Get the earliest added property with this name whose category matches, ignoring case
+		public DalvorioItemProperty Get( string category,
+		                                 string propertyName)
+		{
+			int first = FindBoundary( propertyName, false);
+			int end = FindBoundary( propertyName, true);
+			for ( int index = first; index < end; ++index)
+			{
+				DalvorioItemProperty property = m_properties[index];
+				if ( StringComparer.InvariantCultureIgnoreCase.Compare( property.Category, category) == 0)
+					return property;
+			}
+
+			// no property found
+			return null;
+		}
+
+		// Get every property with this name, in the order they were added (empty if there are none)
+		public List<DalvorioItemProperty> GetAll( string propertyName)
+		{
+			int first = FindBoundary( propertyName, false);
+			int end = FindBoundary( propertyName, true);
+			return m_properties.GetRange( first, end - first);
+		}
+
 		// remove all properties from the list
 		public void Clear()
 		{
 			m_properties.Clear();
 		}
+
+		// Binary search for the edge of the run of properties named propertyName: the index of the
+		// first one, or with afterMatches the index just past the last one. Runs in logN time.
+		private int FindBoundary( string propertyName,
+		                          bool afterMatches)
+		{
+			m_dummyProperty.SetName( propertyName);
+
+			int low = 0;
+			int high = m_properties.Count;
+			while ( low < high)
+			{
+				int mid = low + ((high - low) / 2);
+				int comparison = m_propertyComparer.Compare( m_properties[mid], m_dummyProperty);
+				if ( (comparison < 0) || (afterMatches && (comparison == 0)))
+					low = mid + 1;
+				else
+					high = mid;
+			}
+
+			return low;
+		}
 	}
 }
